The detail text of the skill info window is always blank when it is opened from the parallel button, even when the deck has several parallel skills. The button prepares separators for that text but never puts any content in it. Scene authors should be able to choose, per button in the inspector, what the detail text shows: nothing, the effect of each skill, or each skill's name with its effect, one skill per line. Buttons nobody has configured must keep the blank text, and the skill slots must read exactly as they do now.

The button keeps a string, effecttext, that starts as string.Empty and is handed to window.SetSkillDetail when the confirmation panel opens. The loop that fills the skill slots looks as if it builds that string up: before each slot write it appends System.Environment.NewLine if effecttext already has content. Nothing in the loop ever appends the content itself, though. The condition is therefore false on every pass, the separator is never written, and the window receives an empty detail text whatever the deck holds.

Take a deck whose drawn skills are A with Val 10 and B with Val 5. Today slot 0 gets A with 発動メンバーのHP10%UP, slot 1 gets B with 発動メンバーのHP5%UP, and effecttext is still empty afterwards. With the fullest setting, the slots get the same two pairs and effecttext becomes two lines, A：発動メンバーのHP10%UP and then B：発動メンバーのHP5%UP. With the effect-only setting, the two lines are just the effect texts. With the default, the result is the empty string, as it is now.

The smallest possible remedy is to append the effect text inside the loop and stop there. I don't want to do that unconditionally. The slots already carry the name and the effect, so some layouts would merely repeat themselves, and I would be changing what every existing scene displays. Whether the detail label has room beside the parallel slots is a layout question that still has to be checked in the scene. That makes it a choice for whoever lays out the window, so an inspector option fits better than a fixed behaviour.

I prefer three named modes to a pair of booleans. Two flags for name and effect would allow a name without an effect, which tells the player nothing the slot title doesn't, and would leave the blank case implied by both being off. An enum nested in the button says plainly what the choices are and shows up as a dropdown. Its upper-case naming follows SkillInfoWindow.SKILL_TYPE.PARALLEL, which this class already uses. The field is public so that Unity serialises it, and its initialiser is the blank mode, so a button saved before the field exists picks up that default.

The effect string deserves a single source. At the moment it is assembled inside the call to setFormationSkillData. If the detail text assembled its own copy, the wording of the two could drift apart. I build it once per skill in a local variable, pass it to the slot, and pass the same value on for the detail text. The concatenation is the same expression as before, so the slot text does not change, and the slot index and the nu += 1 after it stay where they are.

The composition itself goes into a small private method that takes the name and the effect. It picks the line for the current mode and only then deals with the separator. The blank mode returns before touching effecttext, so that mode cannot leave stray line breaks behind. Keeping the separator test next to the append also makes it meaningful at last: every line contains the fixed effect wording, so effecttext is never empty after the first skill, and the test separates later lines without a leading or trailing break.

Entries that the loop skips with its continue never reach the new call, because it sits after the slot write. The detail text therefore lists the same skills as the slots, in the same order, with no gap for a skipped entry. A single skill gives one line and no separator. A deck with no named skill leaves the text empty in every mode.

Switching decks is the other case to get right. The two-argument SetFormationSkill resets effecttext to string.Empty at its top, so the lines of the previous deck do not pile up under those of the next. That reset has had no visible effect so far; now it matters, and the method deserves a summary that says so. The text is composed when the deck is set, not when the window opens, so a mode changed while the game runs takes effect at the next deck change. For a layout setting that is acceptable, and I state it in the field's comment.

Callers need no change. The deck manager, the footer's deck update and the formation controller all call SetFormationSkill with just a deck id, and both overloads keep their signatures. ShowConfirmationPanel also keeps handing effecttext to the window; only its comment needs to say that the text may be empty by choice.

A test should pin down the detail text for two named skills in each of the three modes, including that the blank mode yields exactly the empty string. It should also cover a skipped entry between two named ones, which must produce two lines and one break, and setting a second deck after a first, where only the second deck's lines may remain. Finally it should check that the slot arguments are identical across modes, since the option concerns the detail text alone.

@@ -3,7 +3,8 @@
  * turns the button's view on or off depending on whether the deck has any. SetFormationSkill loads
  * the deck into pskl, writes the named skills into consecutive FormationSkillView slots, then
  * picks the view state. Start runs it for the main deck without a fade. A click opens the
- * SkillInfoWindow in PARALLEL mode.
+ * SkillInfoWindow in PARALLEL mode. The window's detail text lists the same skills in the form
+ * chosen by detailMode; by default it stays empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,26 @@
     /// One instance is reused for every deck; SetSkill replaces its content before each read.
     /// </summary>
     PositionSFormation pskl = new PositionSFormation();
+    /// <summary>
+    /// 詳細テキストの表示内容.
+    /// </summary>
+    public enum DETAIL_MODE
+    {
+        /// <summary>The detail text stays empty.</summary>
+        NONE,
+        /// <summary>One line per skill with its effect.</summary>
+        EFFECT,
+        /// <summary>One line per skill with its name and effect.</summary>
+        NAME_AND_EFFECT,
+    }
+    /// <summary>
+    /// Set in the inspector. It is read when a deck is set, so a change made while the game runs
+    /// shows from the next SetFormationSkill on.
+    /// </summary>
+    public DETAIL_MODE detailMode = DETAIL_MODE.NONE;
+    /// <summary>
+    /// Detail text for the window, composed by AddDetailLine.
+    /// </summary>
     private string effecttext = string.Empty;
 
     /* Use this for initialization */
@@ -80,6 +101,11 @@
         this.SetFormationSkill(deckId,false);
 
 	}
+    /// <summary>
+    /// 編成スキルを設定し、詳細テキストを作り直します。
+    /// </summary>
+    /// <param name="deckId">Deck identifier.</param>
+    /// <param name="fNoFade">True to skip the fade.</param>
     public void SetFormationSkill(sbyte deckId,bool fNoFade){
 
       effecttext = string.Empty;
@@ -99,10 +125,10 @@
         {
             continue;
         }
-        if(effecttext != string.Empty){
-          effecttext += System.Environment.NewLine;
-        }
-        this.skillView.setFormationSkillData(nu,st[index].Name,"発動メンバーのHP" + st[index].Val + "%UP" );
+        // The slot and the detail text share one effect string, so their wording cannot differ.
+        string effect = "発動メンバーのHP" + st[index].Val + "%UP";
+        this.skillView.setFormationSkillData(nu,st[index].Name,effect);
+        this.AddDetailLine(st[index].Name,effect);
         nu += 1;
       }
 
@@ -120,13 +146,40 @@
     }
 
     /// <summary>
+    /// 詳細テキストに編成スキルを1件追加します。
+    /// </summary>
+    /// <param name="skillName">Skill name.</param>
+    /// <param name="effect">Effect text as shown in the slot.</param>
+    private void AddDetailLine(string skillName, string effect)
+    {
+        string line;
+        switch(detailMode)
+        {
+            case DETAIL_MODE.EFFECT:
+                line = effect;
+                break;
+            case DETAIL_MODE.NAME_AND_EFFECT:
+                line = skillName + "：" + effect;
+                break;
+            default:
+                // NONE: return before the separator, so effecttext stays empty.
+                return;
+        }
+
+        if(effecttext != string.Empty){
+          effecttext += System.Environment.NewLine;
+        }
+        effecttext += line;
+    }
+
+    /// <summary>
     /// 確認パネルを表示します。
     /// </summary>
     public void ShowConfirmationPanel()
     {
 
-        // Switches the shared window to its Parallel panel, sets the detail text from effecttext,
-        // then moves the window into place.
+        // Switches the shared window to its Parallel panel, sets the detail text from effecttext
+        // (empty when detailMode is NONE), then moves the window into place.
         SkillInfoWindow window = GameObject.Find("SkillInfoWindow").GetComponent<SkillInfoWindow>();
         window.SetSkillType(SkillInfoWindow.SKILL_TYPE.PARALLEL);
         window.SetSkillDetail(effecttext);
